When the salt request fails, ResolveToken returns the last token cached for the account, even if that token was made for a different password. A user who has just corrected or changed a password during a short outage therefore gets a token for the old one.

Once a salt has been received for an account, a failed request should still yield a token for the password actually passed in. With an unchanged password, the result should stay what it is today. An account that has never received a salt should still get its password back as given.

ResolveToken asks for the account's salt through HttpGet, and an empty string means that the request failed or the body was empty. With a salt it builds a CacheEntry and returns its Value. Without one it runs a single fallback line: if the account has any entry, return that entry's Value, otherwise return the password. The comment above that line says plainly that the entry may be stale or may belong to another password.

The stale case is reasonable, because an older token for the same password is probably still good. The other-password case is not. The caller passes a password and gets back a string derived from a different one, with nothing to tell the two apart. If the old password was wrong, the corrected one looks wrong too. If the old password was right and the new one is a typo, the typo appears to work.

The cause is what gets remembered. The entry keeps the password, the finished token, a timestamp and the account name, but the salt is used once and dropped. The token can't be turned back into a salt, so by the time the request fails there is nothing left from which a token for another password could be computed. If the last salt is kept, the fallback can do the same calculation as the normal path, with the password it was given.

The obvious home for the salt would be a further property on CacheEntry, but that type comes from CacheModels and I want to keep this within one file. Reusing an existing property such as Key would be worse, since it holds the account name and other code may read it. So I add a second ConcurrentDictionary, lastSalts, from account name to salt, next to cache. The cost is one more short string per account.

A smaller option is to compare the entry's Username with the password and return the plain password when they differ. That stops the wrong token going out, but it swaps one unhelpful answer for another, although everything needed for a proper token was in hand a moment earlier. Relying on an older salt is no new assumption either: today's fallback already returns a token made with one. If the service does change a salt in the meantime, the derived token is probably refused, just as the old cached token would be.

Take an account "demo" whose password "old1" was resolved with the salt "ab12". The entry's Value is the MD5 hex of the text formed by the MD5 hex of "old1" followed by "ab12". Now the caller passes "new1" and the request fails. The present line finds the entry and returns that value, which belongs to "old1". With the new lines, lastSalts gives "ab12" and the result is the MD5 hex of the MD5 hex of "new1" followed by "ab12", exactly what a successful request returning the same salt would have produced.

If "demo" comes back with "old1" and the request fails, the present line returns the cached value, and the new lines compute the same string from the same password and salt. If an account "fresh" has never had a salt, the present line finds no entry and returns the password; the new lines find no salt and do the same. So the only result that changes in ordinary use is the one where the password differs from the cached one.

Order matters when storing. I write the salt before the entry, so an entry never exists without a salt beside it, and the fallback can stop consulting cache altogether. The header already admits that concurrent misses each fetch a salt and the last write stays. With two dictionaries, the salt kept and the salt behind the entry could then come from different responses. Both were received for that account at nearly the same moment, so I accept that and don't add a lock.

I don't store the token derived in the fallback. The comment above the salt check says that no new entry is built when the request gives nothing, and I want that to remain true: a stored entry would be reused for 10 seconds and would delay the next attempt to get a real salt. The calculation now has two callers, so it moves into a small BuildToken helper, which keeps the normal path and the fallback from drifting apart. The header, the method's summary and the comments around the fallback need to describe the new behaviour.

TokenLibrary returns the result of ResolveToken directly, and the signature stays as it is, so nothing there has to change. A test should resolve an account once with a salt, make the next request fail, and check that a second password gives the token for that password and that the first still gives its earlier token. It should also check that an account without any salt gets its password back, and that a later successful request with a new salt replaces the remembered one. HttpGet is static and private, so such a test probably needs a local endpoint behind Config.tokenUrlPrefix.

@@ -1,8 +1,10 @@
 /*
  * Converts an SG account password into a salted MD5 hex string, fetching the salt for that account
  * from the token URL. Results live in a concurrent dictionary keyed by account name and are reused
- * for 10 seconds while the same password is given. No lock covers the check and the fetch, so
- * concurrent misses for one account each request a salt and the last write stays.
+ * for 10 seconds while the same password is given. The last salt received for each account is kept
+ * too, so a token for the given password can still be built when a later request fails. No lock
+ * covers the check and the fetch, so concurrent misses for one account each request a salt and the
+ * last write stays.
  */
 using CacheModels;
 using RequestSigning;
@@ -26,7 +28,13 @@
         private static ConcurrentDictionary<string, CacheEntry> cache = new ConcurrentDictionary<string, CacheEntry>();
 
         /// <summary>
+        /// 各账户最近一次成功取得的 salt（请求失败时使用）
+        /// </summary>
+        private static ConcurrentDictionary<string, string> lastSalts = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
         /// SG 密码转换
+        /// salt 请求失败时，使用该账户最近一次取得的 salt 计算；从未取得过 salt 时原样返回密码
         /// </summary>
         /// <param name="accountName">账户名</param>
         /// <param name="password">密码</param>
@@ -53,21 +61,32 @@
             string salt = HttpGet(Config.tokenUrlPrefix + accountName);
             if (salt != string.Empty)
             {
-                // The value is the MD5 hex of the password's MD5 hex followed by the salt; the
-                // password is stored so a later change can be detected.
+                // The salt is written before the entry, so an account with an entry always has a
+                // salt for the fallback below.
+                lastSalts[accountName] = salt;
+
+                // The password is stored so a later change can be detected.
                 cache[accountName] = new CacheEntry
                 {
                     Username = password,
-                    Value = Md5Hex(Md5Hex(password) + salt),
+                    Value = BuildToken(password, salt),
                     Timestamp = DateTime.Now,
                     Key = accountName
                 };
                 return cache[accountName].Value;
             }
 
-            // Falls back to any existing entry, even a stale one or one made for another password,
-            // and otherwise to the plain password.
-            return cache.ContainsKey(accountName) ? cache[accountName].Value : password;
+            // Falls back to the last salt received for the account, however old. The token is built
+            // for the password given now, which may differ from the one in the cached entry. It is
+            // not cached, so the next call asks for a salt again.
+            string lastSalt;
+            if (lastSalts.TryGetValue(accountName, out lastSalt))
+            {
+                return BuildToken(password, lastSalt);
+            }
+
+            // No salt was ever received for this account: the password goes back as given.
+            return password;
         }
 
         /// <summary>
@@ -87,6 +106,18 @@
                 result += hash[index].ToString(EndpointTable.GetString(0));
             }
             return result;
+        }
+
+        /// <summary>
+        /// 由密码和 salt 计算 token
+        /// </summary>
+        /// <param name="password">密码</param>
+        /// <param name="salt">账户对应的 salt</param>
+        /// <returns></returns>
+        private static string BuildToken(string password, string salt)
+        {
+            // The token is the MD5 hex of the password's MD5 hex followed by the salt.
+            return Md5Hex(Md5Hex(password) + salt);
         }
 
         /// <summary>
